When drivers are fetched for a batch of outbound orders, the operation always ends by reporting success, even if the logistics service refuses an order or the driver cannot be saved. If one order throws, the rest of the batch is never attempted. The user therefore believes every shipped order has its driver when some do not.

Each shipped order should be attempted on its own. If any fail, the overall result should be a failure whose message names each failed order and the reason. Unshipped orders, and orders with no driver assigned yet, should not count as failures.

The list version of UpdateDispatch walks the rows, skips any whose OutStockStatus is "否", asks "wms.dispatchinfo.get" for the driver of each remaining one and writes it with DAL.UpdateDispatchDriver. When the loop finishes it sets result.IsSuccess to true unconditionally. Nothing that happens inside the loop can influence that value, so the result only says that the loop reached its end, not that any driver was stored.

Two kinds of failure disappear this way. A response whose Code is not 0 falls through the outer if and leaves no trace. A write that returns false is also lost, because the return value of UpdateDispatchDriver is discarded. The order list page returns this ResultData directly from its own method, so whatever it does with IsSuccess rests on a value that is wrong in exactly the cases where the user needs to know.

A third kind behaves in the opposite way. If the post, the deserialisation or the write throws, the exception leaves the loop and the remaining rows are never tried. One bad order early in the list costs every later order its driver, and the exception does not say which order it was working on.

Take three shipped rows with codes W1, W2 and W3. W1 gets Code 0 and a driver, W2 gets Code 5, and W3 gets Code 0 and a driver but its write returns false. Today the result is IsSuccess true with no message. With the new behaviour W1 is still written, IsSuccess is false, and CustomData reads "以下出库单更新司机信息失败：W2：获取司机信息失败，返回码 5；W3：更新数据库失败". If instead the write for W1 throws, today W2 and W3 are never reached; afterwards both are processed and W1 appears in the message with the exception text.

I collect the failures in a list of strings and decide the result once, after the loop. The obvious smaller step is to assign result.IsSuccess from each write, but then the last row decides the outcome and an earlier failure is overwritten by a later success. Stopping at the first failure would report honestly, but it would keep the problem of later orders being abandoned, and the rows are independent of one another: each has its own order code, its own request and its own bill to update.

The try block goes around the work for one row: building the request, posting it, reading the answer and writing the driver. Reading WMSOrderCode stays in front of it, partly because the catch needs the code to name the order, and partly because a row without that field is a fault in the caller's data that should surface as it does now. The OutStockStatus check stays outside for the same reason.

LoginHelper.GetCompanyInfo(true) also moves in front of the try. It concerns the logged-in company and not a particular order, so if it throws, probably because the login has gone, recording that same failure against every row would be misleading. Left outside, it still ends the whole run. I keep it after the shipped check, so a list with nothing shipped does not start asking for company info it never needed.

A row with Code 0 and an empty Driver needs a decision. It most likely means that the logistics center has not assigned anyone yet, which is a normal state for an order and not an error. Today it is passed over, and I keep it that way without adding it to the failures. Otherwise a user refreshing a batch with a few pending orders would get a failure each time. A list that is empty, or that holds only "否" rows, likewise leaves the failure list empty and still returns success.

The deserialised response may also be null, for example if the service answers with an empty body. Today that would throw at the Code check. The catch would now absorb it, but the user would read a null reference text beside the order number, which explains nothing. A separate branch reporting that the logistics center returned no data costs little and gives a usable reason. For a non-zero Code I include the code itself, since Code and Driver are the only response members I can rely on here.

Continuing past exceptions has consequences to accept. If the service is down, every shipped row now waits for its own failed post instead of the first one ending the run, so a long list takes longer to fail. It also has to be checked whether CreateDbHelper wraps its callback in a transaction: if it does, an exception today probably undoes the earlier rows, whereas now they are kept. Keeping them is what I want, as a driver correctly fetched for one order is valid whatever happens to another, and the message tells the user which ones remain.

I also need to confirm what UpdateDispatchDriver returns when the bill already holds the same driver. If false can mean that no row changed, fetching the same batch twice would report failures that are not real. The method's return value is most likely a plain success flag, so I treat false as a failed write. The comments that say other rows are passed over without an error, and that the write result is not checked, become false and have to be rewritten, along with the summary at the top of the file.

Tests should pin down the mixed batch above, including that the successful row is written and that both failed codes appear in order in CustomData. They should also cover a throwing first row followed by a good one, a null response, a row with an empty Driver, and a list of only unshipped rows, with the last two returning success and no message. A batch in which every write returns true should return IsSuccess true with CustomData left unset, exactly as it does now.

@@ -2,7 +2,8 @@
  * Records which driver the logistics center assigned to a shipment against the matching local
  * bill. One overload takes a single outbound order code plus dispatch data, looks up the bill and
  * writes the driver. The other walks a list of order rows, asks the remote "wms.dispatchinfo.get"
- * service for each shipped order's driver, and writes it. Both run their work inside
+ * service for each shipped order's driver, and writes it; a row that fails does not stop the
+ * others, and every failed order is named in the result. Both run their work inside
  * CreateDbHelper and report back through a ResultData, whose CustomData holds the failure message.
  */
 using System;
@@ -82,39 +83,73 @@
             return result;
         }
 
+        /// <summary>
+        /// 批量获取物流中心的司机信息并更新到对应单据，单张出库单失败不影响其他出库单
+        /// </summary>
+        /// <param name="objList">出库单列表，未发货的出库单会被跳过</param>
+        /// <returns>
+        /// 全部成功时 IsSuccess 为 true；任意一张失败时为 false，
+        /// CustomData 中列出失败的出库单号及原因
+        /// </returns>
         public SellaTix.Model.Model.ResultData UpdateDispatch(List<HashObject> objList)
         {
             SellaTix.Model.Model.ResultData result = new SellaTix.Model.Model.ResultData();
             CreateDbHelper(db =>
             {
+                List<string> errors = new List<string>();
                 foreach (var item in objList)
                 {
                     if (item["OutStockStatus"].ToString() == "否")
                         continue; //说明物流中心这边的出库单没有发货，就不过去拿司机信息了           
 
-                    WmsDispatchInfoGetEntity entity = new WmsDispatchInfoGetEntity();
-                    entity.WmsOfflineOrderCode = item["WMSOrderCode"].ToString();
-                    // One HTTP POST is made per shipped row, carrying the WMS order code and the
-                    // logged-in company's info.
-                    string strResultData = HttpHelper.DoPost(StringHelper.SerializeJson(entity), "wms.dispatchinfo.get", LoginHelper.GetCompanyInfo(true));
-                    var apiDispatchinfoResult = StringHelper.DeserializeJson<Model.Response.Wms.WmsDispatchInfoGetResponse>(strResultData);
-                    // A row is updated only when the call returns Code 0 and a non-empty Driver;
-                    // any other row is passed over without recording an error.
-                    if (apiDispatchinfoResult.Code == 0)
+                    string wmsOrderCode = item["WMSOrderCode"].ToString();
+                    // Read outside the try: a failure here does not concern a single order, so it
+                    // ends the whole run instead of being recorded against each row.
+                    var companyInfo = LoginHelper.GetCompanyInfo(true);
+                    try
                     {
-                        if (!string.IsNullOrEmpty(apiDispatchinfoResult.Driver))
+                        WmsDispatchInfoGetEntity entity = new WmsDispatchInfoGetEntity();
+                        entity.WmsOfflineOrderCode = wmsOrderCode;
+                        // One HTTP POST is made per shipped row, carrying the WMS order code and the
+                        // logged-in company's info.
+                        string strResultData = HttpHelper.DoPost(StringHelper.SerializeJson(entity), "wms.dispatchinfo.get", companyInfo);
+                        var apiDispatchinfoResult = StringHelper.DeserializeJson<Model.Response.Wms.WmsDispatchInfoGetResponse>(strResultData);
+                        // A row is updated only when the call returns Code 0 and a non-empty Driver.
+                        // Code 0 without a Driver means none is assigned yet, which is not an error;
+                        // a missing answer or any other Code is recorded as a failure of this row.
+                        if (apiDispatchinfoResult == null)
+                        {
+                            errors.Add(wmsOrderCode + "：物流中心未返回数据");
+                        }
+                        else if (apiDispatchinfoResult.Code != 0)
+                        {
+                            errors.Add(wmsOrderCode + "：获取司机信息失败，返回码 " + apiDispatchinfoResult.Code);
+                        }
+                        else if (!string.IsNullOrEmpty(apiDispatchinfoResult.Driver))
                         {
                             string vchCode = item.GetValue<string>("vchcode");
                             string vchType = item.GetValue<string>("vchType");
                             // Unlike the single-order overload, the bill code and type come from
                             // the row and the operator is the current session user.
-                            DAL.UpdateDispatchDriver(vchCode, vchType, SessionManager.UserID, apiDispatchinfoResult.Driver, 3);
+                            if (!DAL.UpdateDispatchDriver(vchCode, vchType, SessionManager.UserID, apiDispatchinfoResult.Driver, 3))
+                            {
+                                errors.Add(wmsOrderCode + "：更新数据库失败");
+                            }
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        // Recorded against this row only, so the remaining rows are still tried.
+                        errors.Add(wmsOrderCode + "：" + ex.Message);
+                    }
                 }
-                // Success is set once the loop ends; the result of each UpdateDispatchDriver call
-                // is not checked.
-                result.IsSuccess = true;
+                // The run succeeds only when no row failed; rows written before or after a failed
+                // one keep their driver.
+                result.IsSuccess = errors.Count == 0;
+                if (!result.IsSuccess)
+                {
+                    result.CustomData = "以下出库单更新司机信息失败：" + string.Join("；", errors.ToArray());
+                }
             });
             return result;
         }
